IsPrinterOnLine and GetNumberOfDocInQueue trust the spooler and the allocator more than they should. If the size query reports no level 2 data, they still read a PRINTER_INFO_2 out of an empty buffer. A printer can then look online, or show a random job count, and the clean-up refuses to run. If anything throws after the printer is opened, the buffer and the printer handle are never released. Both methods should report offline or zero jobs when no usable data comes back, and should always release what they took.

Both methods follow the same spooler sequence. They open the printer with use access and call GetPrinter at level 2 with no buffer to learn the size into cbNeeded. They allocate that many bytes with Marshal.AllocHGlobal, call GetPrinter again into the buffer and copy a PRINTER_INFO_2 out with Marshal.PtrToStructure. Only after all of that succeeds do they free the buffer and close the handle. IsPrinterOnLine then looks at the work-offline attribute bit, and GetNumberOfDocInQueue casts cJobs to int.

The first weakness is what happens to cbNeeded. The code never checks whether the size query gave anything usable. If the first call leaves cbNeeded at 0, the code still allocates a zero-byte block, passes it to the second GetPrinter and copies a whole structure out of it. The Attributes and cJobs read that way are undefined. IsPrinterOnLine may then decide the printer is online. The caller throws ERR_PRINTER_IN_USE when that happens, so a stray value blocks the operation. GetNumberOfDocInQueue may return a nonzero count, and its caller treats any count above 0 as pending work. The second GetPrinter call has a similar gap. If the printer data grows between the two calls, the buffer is too small, nothing valid is copied, and the structure is read anyway.

The second weakness is cleanup. The check of pAllInfo against IntPtr.Zero is dead code, because AllocHGlobal never returns a null pointer. It throws OutOfMemoryException instead. That exception goes to the catch block, which logs and returns, and the printer handle from OpenPrinter stays open. The same happens if PtrToStructure or anything after it throws, and in that case the unmanaged buffer leaks as well. FreeHGlobal and ClosePrinter sit at the end of the success path, so any other exit skips them.

My fix keeps the structure of both methods and their results on the normal path. I add a bOpened flag, declared before the try and set right after OpenPrinter succeeds. I add a finally block after each catch. It frees pAllInfo when that pointer is nonzero and closes hPrinter when bOpened is true. The FreeHGlobal and ClosePrinter calls at the end of the success path go away, and so does the dead null check. The early returns and the catch path now release resources the same way as the success path.

I use a flag rather than testing hPrinter against IntPtr.Zero. When OpenPrinter fails, nothing promises what ends up in the out handle. The flag reflects only what the code itself observed. pAllInfo can safely be tested against zero, because it starts as new IntPtr() and only becomes nonzero after a successful allocation.

For the size problem, I return false (or 0) with an error log when the first call leaves cbNeeded at zero or below. I keep the allocated size in a local cbAllocated and pass it to the second call. After the call I compare the cbNeeded it reports against cbAllocated. If it is larger, the buffer was too small and nothing valid arrived, so I bail out the same way. I considered checking the return value of GetPrinter instead. The file never uses that return value, and the existing calls only use the reported size through the out parameter. Staying with the size keeps me inside how the file already calls that function. The limit is that a failure which leaves the size unchanged is not detected by this check. It does cover the two cases that plainly lead to reading a structure that was never written.

I also thought about moving the whole sequence into one shared private method that both public methods call. That would remove the duplication. However, the two methods log under different prefixes in their catch blocks ("CommonSystemFunctions::IsPrinterOnLine" and "UCOperationClean::GetNumberOfDocInQueue"), and they return different types on failure. Keeping the fix inside each method keeps those messages and return values exactly as they are. The new logs follow the same prefixes.

Here is an example where the size query reports nothing. With the current lines, cbNeeded stays 0, a zero-byte block is allocated, and the Attributes value copied out is whatever that memory holds. If the work-offline bit happens to be clear, IsPrinterOnLine logs "Printer Online: '<name>', is: True" and returns true. With the new lines, the cbNeeded <= 0 check logs "CommonSystemFunctions::IsPrinterOnLine: No printer information for '<name>'" and returns false. The finally block closes the handle, and no buffer exists to free. GetNumberOfDocInQueue goes from an arbitrary cJobs to 0 in the same situation.

A second example is an allocation failure. Today AllocHGlobal throws, the catch logs "Cannot open" and the exception, the method returns false, and hPrinter is never closed. After the change the log and the false result are the same, and the finally block still calls ClosePrinter because bOpened is true. pAllInfo is still zero, so FreeHGlobal is skipped. On the normal path nothing visible changes for callers. They get the same boolean, the same count and the same closing log line. The only difference is that the release now happens in finally rather than inline.

Some comments become false and need to change. The summary of IsPrinterOnLine mentions a null allocation giving false, which no longer applies, so it now describes the zero-size and grown-buffer cases and says resources are released on every path. The note that the buffer is freed and the handle closed only after a successful read goes away with those calls. In GetNumberOfDocInQueue, the note that 0 is returned on every failure path belonged to the dead null check. I move it to sit with the open call, where it still holds.

One edge case remains. An early return inside the try now runs the finally before leaving. Nothing in the finally can throw for a zero pointer or an unopened printer, because both are guarded. A printer that cannot be opened still returns false or 0 without touching anything.

A test should fake the spooler calls so that the first GetPrinter reports a size of 0. It should then assert false from IsPrinterOnLine and 0 from GetNumberOfDocInQueue. It should also fake a second call that reports a larger size than the one allocated, and assert the same results. Finally it should make the allocation or the structure copy throw, and check that ClosePrinter is called exactly once. On a real machine, calling both methods many times in a row on a working printer should give the same results as before and should not increase the process handle count.

@@ -261,8 +261,10 @@
 
         /// <summary>
         /// Reports a printer as online unless its PRINTER_INFO_2 attributes carry the work-offline
-        /// flag; a printer that cannot be opened, a null allocation or any exception gives false,
-        /// and the status field is only logged.
+        /// flag; a printer that cannot be opened, that reports no level 2 size, whose level 2 data
+        /// outgrows the buffer between the two GetPrinter calls, or any exception gives false, and
+        /// the status field is only logged. The buffer and the printer handle are released on
+        /// every path.
         /// </summary>
         public bool IsPrinterOnLine(String szPrinterName)
         {
@@ -272,6 +274,7 @@
             Win32.PRINTER_INFO_2 info;
             int cbNeeded = 0;
             bool bOnline = false;
+            bool bOpened = false;
 
             try
             {
@@ -280,18 +283,34 @@
 
                 if (Win32.OpenPrinter(szPrinterName, out hPrinter, ref printerDefaults) != 0)
                 {
+                    bOpened = true;
+
                     // The first call passes no buffer and only fills cbNeeded with the size level
                     // 2 requires; the second call below fills the allocated buffer.
                     Win32.GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out cbNeeded);
+
+                    // No size means no level 2 data; attributes read from an empty buffer would be
+                    // arbitrary, so the printer is treated as offline.
+                    if (cbNeeded <= 0)
+                    {
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "CommonSystemFunctions::IsPrinterOnLine: No printer information for '" + szPrinterName + "'");
+                        return false;
+                    }
+
+                    // AllocHGlobal throws instead of returning a null pointer; the finally block
+                    // releases the handle in that case.
                     pAllInfo = Marshal.AllocHGlobal(cbNeeded);
-
-                    if (pAllInfo == IntPtr.Zero)
-                    {
-                        Win32.ClosePrinter(hPrinter);
+                    int cbAllocated = cbNeeded;
+
+                    Win32.GetPrinter(hPrinter, 2, pAllInfo, cbAllocated, out cbNeeded);
+
+                    // A larger reported size means the data grew after the first call and the
+                    // buffer was not filled.
+                    if (cbNeeded > cbAllocated)
+                    {
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "CommonSystemFunctions::IsPrinterOnLine: Printer information changed while reading '" + szPrinterName + "'");
                         return false;
                     }
-
-                    Win32.GetPrinter(hPrinter, 2, pAllInfo, cbNeeded, out cbNeeded);
                     // The structure is copied out of the unmanaged buffer here, before the buffer
                     // is freed further down.
                     info = (Win32.PRINTER_INFO_2)Marshal.PtrToStructure(pAllInfo, typeof(Win32.PRINTER_INFO_2));
@@ -310,9 +329,6 @@
                         bOnline = true;
                     }
 
-                    // The buffer is freed and the handle closed only after a successful read.
-                    Marshal.FreeHGlobal(pAllInfo);
-                    Win32.ClosePrinter(hPrinter);
                 }
                 else
                 {
@@ -325,6 +341,18 @@
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "CommonSystemFunctions::IsPrinterOnLine: Cannot open '" + szPrinterName + "'");
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, ee);
                 return false;
+            }
+            finally
+            {
+                // Runs on every path, early returns and exceptions included.
+                if (pAllInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pAllInfo);
+                }
+                if (bOpened)
+                {
+                    Win32.ClosePrinter(hPrinter);
+                }
             }
 
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Printer Online: '" + szPrinterName + "', is: " + bOnline);
@@ -346,32 +374,46 @@
             int cbNeeded = 0;
 
             int nNumbers = 0;
+            bool bOpened = false;
 
             try
             {
                 printerDefaults.DesiredAccess = Win32.PRINTER_ACCESS_USE;
 
-                // Same open, size, allocate and read sequence as IsPrinterOnLine.
+                // Same open, size, allocate and read sequence as IsPrinterOnLine. Returns 0 on
+                // every failure path, so an empty queue and an unreadable printer look the same
+                // to callers.
                 if (Win32.OpenPrinter(szPrinterName, out hPrinter, ref printerDefaults) != 0)
                 {
+                    bOpened = true;
+
                     Win32.GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out cbNeeded);
+
+                    // No size means no level 2 data; cJobs read from an empty buffer would be an
+                    // arbitrary number.
+                    if (cbNeeded <= 0)
+                    {
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "UCOperationClean::GetNumberOfDocInQueue: No printer information for '" + szPrinterName + "'");
+                        return 0;
+                    }
+
+                    // AllocHGlobal throws instead of returning a null pointer; the finally block
+                    // releases the handle in that case.
                     pAllInfo = Marshal.AllocHGlobal(cbNeeded);
-
-                    if (pAllInfo == IntPtr.Zero)
-                    {
-                        Win32.ClosePrinter(hPrinter);
-                        // Returns 0 here and on every failure path, so an empty queue and an
-                        // unreadable printer look the same to callers.
+                    int cbAllocated = cbNeeded;
+
+                    Win32.GetPrinter(hPrinter, 2, pAllInfo, cbAllocated, out cbNeeded);
+
+                    // A larger reported size means the data grew after the first call and the
+                    // buffer was not filled.
+                    if (cbNeeded > cbAllocated)
+                    {
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "UCOperationClean::GetNumberOfDocInQueue: Printer information changed while reading '" + szPrinterName + "'");
                         return 0;
                     }
-
-                    Win32.GetPrinter(hPrinter, 2, pAllInfo, cbNeeded, out cbNeeded);
                     info = (Win32.PRINTER_INFO_2)Marshal.PtrToStructure(pAllInfo, typeof(Win32.PRINTER_INFO_2));
                     // cJobs is the count of jobs queued on the printer, cast to int.
                     nNumbers = (int)info.cJobs;
-
-                    Marshal.FreeHGlobal(pAllInfo);
-                    Win32.ClosePrinter(hPrinter);
                 }
                 else
                 {
@@ -383,6 +425,18 @@
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, "UCOperationClean::GetNumberOfDocInQueue: Cannot open '" + szPrinterName + "'");
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, ee);
                 return 0;
+            }
+            finally
+            {
+                // Runs on every path, early returns and exceptions included.
+                if (pAllInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pAllInfo);
+                }
+                if (bOpened)
+                {
+                    Win32.ClosePrinter(hPrinter);
+                }
             }
 
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "ApplicationSwitch::GetNumberOfDocInQueue: '" + szPrinterName + "', " + nNumbers);
